The CSV export can only take one target's records per call. The optional target column exists so rows from different targets can be told apart in one file, but putting several targets into one CSV means calling the export once per target on the same writer. Each call writes its own header line, so the combined file has header rows scattered between the data, and spreadsheets and scripts read them as bad records. I want a supported way to export several targets into one CSV, with a single header at the top and every row tagged with its target. Single-target exports must stay byte-for-byte the same.

Today `Export` does three things in one body. It writes the header row, with or without the leading `target` column depending on whether `target` is null. It loops over `records` and formats each one into a row. It logs the record count. The only way to get a file that covers several targets is to call `Export` repeatedly with the same `TextWriter`. Every call runs the header branch again. The output therefore has a `target,timestamp,ttl,...` line before each target's block, not just at the top. That breaks the one thing the target column is for: a single table that can be filtered or grouped by target.

Take an example with target "a" holding two records and target "b" holding one. Two calls to `Export` today produce five lines: a header, two "a" rows, a second header, and one "b" row. A CSV reader treats the second header as a data row whose `ttl` is the text "ttl". The new multi-target export, given the same two entries in that order, writes four lines: one header, then two "a" rows, then one "b" row.

I don't want an `IncludeHeader` switch that callers toggle between calls. That pushes the job of keeping header and rows consistent onto every caller, and a caller could just as easily turn the header off for a target-less export and end up with a headerless file of a different shape. A dedicated public method taking a sequence of target/records pairs keeps the rule inside the exporter: the header always carries the target column, and every row always carries its target. I'll use `IEnumerable<KeyValuePair<string, IReadOnlyList<ProbeRecordData>>>` so a `Dictionary` works directly. A plain list of pairs also works, and a caller who cares about target order can use one.

To avoid duplicating the row formatting, I'll move the loop body out of `Export` into a private `WriteRecord(writer, record, target)` and the header choice into a private `WriteHeader(writer, withTarget)`. `Export` then calls `WriteHeader(writer, target != null)` and `WriteRecord` for each record. The formatting lines move unchanged: `F2` with the invariant culture for RTT, empty fields for null RTT, ICMP type and code, and a timeout flag derived only from a null RTT. So single-target and target-less output stays exactly what it is now, and the existing callers, which construct the exporter with a null logger, see no difference.

The comment about the header matching the row shape moves with the header code and now refers to `WriteRecord`. The comment in the record formatting says the target "is the same text in every row". That is no longer true once one file holds several targets, so I'll reword it to say the target is the same text for every row of one target. The quoting remark stays, since `CsvField.Row` still escapes a target that contains the delimiter, a quote or a line break.

Then there are the edge cases. A pair whose key is null would reach `WriteRecord` with a null target. That writes a row without the target column under a header that has one, which silently misaligns every later column. I'll reject it with an `ArgumentException` on the `targets` parameter. Because the method streams, the header and any earlier targets' rows are already written to the writer when that happens. That matches how `Export` itself writes progressively and never buffers. An empty sequence yields just the header line. A target with an empty record list contributes no rows, but it still counts toward the target total in the log.

Logging follows the existing pattern: one information line at the start with the delimiter, and one at the end. The end line reports the summed row count and the number of targets. The counts are accumulated during the loop, so the sequence is enumerated only once, which matters if a caller passes a lazily built sequence.

I'll also add a sentence to the `Export` summary that points at the new method for files holding several targets, so anyone reaching for repeated calls finds the alternative.

A test should pin down several things. For two targets, the output has exactly one header line, and it includes `target`. Rows come out in the order the pairs are enumerated, each led by its own target. A target containing the delimiter is quoted in each of its rows. A null key throws. And `Export` with and without a target still produces the same text as before for a fixed set of records, including a timed-out record whose RTT field is empty and whose `is_timeout` is "true".

@@ -33,43 +33,81 @@
 
     /// <summary>Writes the column header followed by one row per record; when
     /// <paramref name="target"/> is given it leads every row as an extra column
-    /// (target, timestamp, ttl, responder_ip, rtt_ms, icmp_type, icmp_code, is_timeout).</summary>
+    /// (target, timestamp, ttl, responder_ip, rtt_ms, icmp_type, icmp_code, is_timeout).
+    /// To put several targets in one file, use <see cref="ExportTargets"/>, which writes a single
+    /// header instead of one per call.</summary>
     public void Export(TextWriter writer, IReadOnlyList<ProbeRecordData> records, string? target = null)
     {
         _logger.LogInformation("CSV export starting: {RecordCount} records, target={Target}, delimiter='{Delimiter}'",
             records.Count, target ?? "(all)", Delimiter);
 
-        // The header must match the row shape below: the target column is present in both or in
-        // neither.
-        if (target != null)
+        WriteHeader(writer, target != null);
+
+        foreach (var record in records)
+            WriteRecord(writer, record, target);
+
+        _logger.LogInformation("CSV export complete: {RowCount} rows written", records.Count);
+    }
+
+    /// <summary>Writes several targets into one CSV: a single header with the target column, then
+    /// each target's rows in the order the pairs are enumerated, so no header line repeats
+    /// mid-file. Every key must be non-null, as it fills the target column.</summary>
+    public void ExportTargets(TextWriter writer,
+        IEnumerable<KeyValuePair<string, IReadOnlyList<ProbeRecordData>>> targets)
+    {
+        _logger.LogInformation("CSV multi-target export starting, delimiter='{Delimiter}'", Delimiter);
+
+        WriteHeader(writer, withTarget: true);
+
+        var targetCount = 0;
+        var rowCount = 0;
+        foreach (var (target, records) in targets)
+        {
+            if (target == null)
+                throw new ArgumentException("Every target needs a name for the target column.", nameof(targets));
+
+            foreach (var record in records)
+                WriteRecord(writer, record, target);
+
+            targetCount++;
+            rowCount += records.Count;
+        }
+
+        _logger.LogInformation("CSV export complete: {RowCount} rows written for {TargetCount} targets",
+            rowCount, targetCount);
+    }
+
+    // The header must match the row shape written by WriteRecord: the target column is present in
+    // both or in neither.
+    private void WriteHeader(TextWriter writer, bool withTarget)
+    {
+        if (withTarget)
             WriteRow(writer, "target", "timestamp", "ttl", "responder_ip", "rtt_ms", "icmp_type", "icmp_code", "is_timeout");
         else
             WriteRow(writer, "timestamp", "ttl", "responder_ip", "rtt_ms", "icmp_type", "icmp_code", "is_timeout");
+    }
 
-        foreach (var record in records)
-        {
-            // A timeout is known by a null RTT only; the ICMP fields stay as recorded.
-            var isTimeout = record.RttMs == null ? "true" : "false";
-            // F2 with the invariant culture writes 12.5 as "12.50" with a point in every locale,
-            // so the value never clashes with a comma delimiter.
-            var rttString = record.RttMs?.ToString("F2", CultureInfo.InvariantCulture) ?? "";
-            var icmpTypeString = record.IcmpType?.ToString(CultureInfo.InvariantCulture) ?? "";
-            var icmpCodeString = record.IcmpCode?.ToString(CultureInfo.InvariantCulture) ?? "";
-            var responderIp = record.ResponderIp ?? "";
-            var timestampString = CsvField.UtcTimestamp(record.Timestamp);
-            var ttlString = record.Ttl.ToString(CultureInfo.InvariantCulture);
+    private void WriteRecord(TextWriter writer, ProbeRecordData record, string? target)
+    {
+        // A timeout is known by a null RTT only; the ICMP fields stay as recorded.
+        var isTimeout = record.RttMs == null ? "true" : "false";
+        // F2 with the invariant culture writes 12.5 as "12.50" with a point in every locale,
+        // so the value never clashes with a comma delimiter.
+        var rttString = record.RttMs?.ToString("F2", CultureInfo.InvariantCulture) ?? "";
+        var icmpTypeString = record.IcmpType?.ToString(CultureInfo.InvariantCulture) ?? "";
+        var icmpCodeString = record.IcmpCode?.ToString(CultureInfo.InvariantCulture) ?? "";
+        var responderIp = record.ResponderIp ?? "";
+        var timestampString = CsvField.UtcTimestamp(record.Timestamp);
+        var ttlString = record.Ttl.ToString(CultureInfo.InvariantCulture);
 
-            // The target is the same text in every row; Row quotes it when it holds the delimiter,
-            // a quote or a line break.
-            if (target != null)
-                WriteRow(writer, target, timestampString, ttlString, responderIp,
-                    rttString, icmpTypeString, icmpCodeString, isTimeout);
-            else
-                WriteRow(writer, timestampString, ttlString, responderIp,
-                    rttString, icmpTypeString, icmpCodeString, isTimeout);
-        }
-
-        _logger.LogInformation("CSV export complete: {RowCount} rows written", records.Count);
+        // The target is the same text for every row of one target; Row quotes it when it holds
+        // the delimiter, a quote or a line break.
+        if (target != null)
+            WriteRow(writer, target, timestampString, ttlString, responderIp,
+                rttString, icmpTypeString, icmpCodeString, isTimeout);
+        else
+            WriteRow(writer, timestampString, ttlString, responderIp,
+                rttString, icmpTypeString, icmpCodeString, isTimeout);
     }
 
     private void WriteRow(TextWriter writer, params string[] fields)
